Choosing two refine options from the same filter group, such as two colours, makes the search fail instead of returning results for both. The page silently keeps its old results. Every selected option in a group should be sent with the request, and the same option should never be sent twice.

SetupSelectedFilterIds builds the map of group id to selected ids that goes to WebSearch. For each entry in FilterOptions that is neither a brand nor SORT, it calls selectedFilterIds.Add(item.GroupId, list) with a fresh one-item list. Dictionary.Add throws on a key that already exists, and the existing comment even admits that each group may appear only once. The refine flow allows more than that: SelectRefineOptions copies every option it receives into FilterOptions, so two options that share a GroupId throw an ArgumentException. The map is built inside the try of UpdateSelectedSortAndFilters, so the spinner still hides. The exception is then swallowed in OnAppearing, or lost as an unobserved task when SelectRefineOptions or DeleteSelectedFilter start the reload without awaiting it. Either way the user keeps seeing stale results.

The value type is already List<string>, so the request format clearly expects several ids per group. The simplest correct fix is to look the group up with TryGetValue and append to its list. A new list is created only the first time a group appears. I considered deduplicating FilterOptions in SelectRefineOptions instead, but that would still throw for a legitimate second option in a group, and the map builder is the one place that knows the request shape. I also skip an id that is already in its group's list, so a repeated option does not send the same value twice.

Take FilterOptions holding {GroupId "color", Id "red"} and {GroupId "color", Id "blue"}. Today the second Add throws and no search is made. With the fix the map holds color:[red, blue]. If "red" is listed twice, the result is color:[red] rather than an exception or color:[red, red]. A stray option whose GroupId matches a department or category group that was already added from the Selected* fields now merges into that list instead of throwing.

Single-option groups, brand and SORT handling are unchanged, so existing requests look the same. The summary example needs to show the multi-value case, and the old comment about Add throwing becomes false and must go. A test should pin down two options from one group, a repeated id, and the unchanged mapping for the department, brand and single-filter example.

@@ -373,7 +373,8 @@
         /// <summary>
         /// Maps each filter group id to its selected ids. Example: department "D1", brand "B2" and
         /// FilterOptions holding a brand option plus {GroupId "color", Id "red"} give
-        /// departmentFilterGroup:[D1], brandFilterGroup:[B2], color:[red].
+        /// departmentFilterGroup:[D1], brandFilterGroup:[B2], color:[red]. Several options from one
+        /// group share its entry: {"color", "red"} and {"color", "blue"} give color:[red, blue].
         /// </summary>
         public Dictionary<string, List<string>> SetupSelectedFilterIds()
         {
@@ -398,8 +399,8 @@
             
             // Brand entries are skipped because the brand was already added from
             // SelectedBrandOption. SORT entries are skipped because the sort id travels as its own
-            // argument to WebSearch. Each other group id may appear only once, because
-            // Dictionary.Add throws on a repeated key.
+            // argument to WebSearch. Options from the same group are collected under one group id,
+            // and an id already listed for its group is not sent twice.
             if (FilterOptions != null)
             {
 
@@ -407,9 +408,17 @@
                 {
                     if (!item.GroupId.Equals("brandFilterGroup") && !item.GroupId.Equals("SORT"))
                     {
-                        List<string> list = new List<string>();
-                        list.Add(item.Id);
-                        selectedFilterIds.Add(item.GroupId, list);
+                        if (selectedFilterIds.TryGetValue(item.GroupId, out List<string> list))
+                        {
+                            if (!list.Contains(item.Id))
+                            {
+                                list.Add(item.Id);
+                            }
+                        }
+                        else
+                        {
+                            selectedFilterIds.Add(item.GroupId, new List<string>() { item.Id });
+                        }
                     }
 
                 }
